The trigger-level tests only look at whether a check returns true and what it logs. The flow a trigger hands back is thrown away inside the shared helper. So nothing at that level confirms which script a trigger names or that the file it names holds the server's bytes. Only the console run of the client program checks that, and only for Updater. The HWS update path and the Updater trigger's own version comparison go unchecked. Tests should be able to check the reported flow and its contents. They should also cover an installed Updater version that already matches the newest one on the server.

Today the `Check` helper declares a local `flowToRun`, passes it as the out argument to `CheckForUpdateWorkflow` and drops it once the call returns. Every trigger test therefore sees only the boolean and the text collected in `log`. In `HwsSendsTheRegistryVersionOrZero` the second check, made after `HSVersion` is deleted, asserts only that an update is found. It does not check which script the trigger chose or that the download really landed in `ScriptPath`. The only place that checks a flow path is the program test. It matches the console line "Updater: Flow to run: " plus `Path.Combine(settings.ScriptPath, "UpdaterFlow.xaml")`, and it covers Updater only.

I want the flow to be available to the tests, so I make it a field of the test class and let `Check` write straight into it. In C# a non-readonly instance field can be passed as an out argument, so the helper's signature and every existing call stay the same. xUnit builds a new instance per test, so the field never carries a value from one test to another. Within a test it holds whatever the most recent check reported. Because the argument is an out parameter, every call overwrites it.

I considered changing `Check` to return the flow, or adding an out parameter to it. That would mean rewriting every existing call site, or adding a second helper for one extra value. The field keeps the change to the helper's body and leaves the existing tests as they are, which matters in a file whose checks must not be loosened.

The HWS test gains two assertions after the `Assert.True`. `flowToRun` should equal `Path.Combine(settings.ScriptPath, "HwsFlow.xaml")`, and reading that file should give "hws flow". The constructor puts that text at "HWS/3.0/HwsFlow.xaml". The expected path follows the pattern the program test already relies on for Updater: the first file of the newest version folder, saved under `ScriptPath`. I infer that HWS probably downloads the same way, so this is the point the new assertion pins down.

I also add a test for the Updater trigger alone. With `settings.Version` at "9.0", the installed version equals the newest Updater folder on the server. By the same rule the HWS test describes for 3.0 against 3.0, the server should answer status 2 and `Check` should return false. The test then sets the version back to "2.0.2". There 9.0 is newer, so the check should return true. `flowToRun` should then be the local path of "UpdaterFlow.xaml" under the fresh `ScriptPath`, and the file should contain "updater flow". This assumes the trigger probably sends `settings.Version` as the installed version. The constructor's own comment about 9.0 being newer than the installed 2.0.2 supports that, but I still need to confirm it against the trigger.

One edge case: after a check that returns false, the value left in `flowToRun` depends on what the trigger assigns when no update is due, perhaps null or an empty string. The code here does not settle that, so I assert nothing about the flow after a false result. Another: the up-to-date check runs first in the new test, before any download into the new folder. The later check therefore cannot pass just because a file from an earlier run is already there. Each test gets its own `StandIn.NewFolder()` from the constructor.

The header comment says only that Check collects trigger messages into log. That is no longer the whole story, so I extend it to say the reported flow is kept in `flowToRun` for the tests to inspect. No other comment becomes false. The constructor's reset, the credentials test and the disabled-trigger test keep their assertions unchanged.

@@ -4,7 +4,8 @@
  * single shared UpdaterConfigManager.Settings: the server's bucket and install URLs with matching
  * credentials, a new script folder, version 2.0.2, Updater enabled and HWS disabled. Because
  * Settings is one static instance, this reset undoes what earlier tests changed. Check collects
- * trigger messages into log.
+ * trigger messages into log and keeps the flow the trigger reports in flowToRun, so a test can
+ * check which script was chosen and what it holds.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
     public class UpdaterTests
     {
         private readonly StringBuilder log = new StringBuilder();
+        private string flowToRun;
         private readonly UpdaterSettings settings = UpdaterConfigManager.Settings;
 
         public UpdaterTests()
@@ -90,6 +92,23 @@
         }
 
         [Fact]
+        public void TheUpdaterTriggerOffersOnlyANewerVersion()
+        {
+            // An installed version equal to the newest Updater folder gets status 2 from the
+            // server, so no update is due.
+            settings.Version = "9.0";
+            Assert.False(Check(new AutoUpdaterTrigger()));
+
+            // Back at 2.0.2, 9.0 is newer and the trigger names the downloaded script under
+            // ScriptPath as the flow to run.
+            settings.Version = "2.0.2";
+            Assert.True(Check(new AutoUpdaterTrigger()));
+            var flow = Path.Combine(settings.ScriptPath, "UpdaterFlow.xaml");
+            Assert.Equal(flow, flowToRun);
+            Assert.Equal("updater flow", File.ReadAllText(flow));
+        }
+
+        [Fact]
         public void HwsSendsTheRegistryVersionOrZero()
         {
             settings.EnabledSoftware["HWS"] = true;
@@ -105,12 +124,16 @@
                 // With the value gone, the trigger is expected to send no version or "0". Both
                 // parse to 0.0 on the server, so 3.0 is newer and an update is found.
                 Assert.True(Check(new HwsUpdateTrigger()));
+                // The flow to run is the newest HWS script saved under ScriptPath, holding the
+                // bytes put on the server.
+                var flow = Path.Combine(settings.ScriptPath, "HwsFlow.xaml");
+                Assert.Equal(flow, flowToRun);
+                Assert.Equal("hws flow", File.ReadAllText(flow));
             }
         }
 
         private bool Check(UpdateTrigger trigger)
         {
-            string flowToRun;
             return trigger.CheckForUpdateWorkflow(out flowToRun, message => log.Append(message));
         }
     }
